The material tower popup only ever offers one tower: the material tower with the lowest sortOrder in the event table. If the table holds more of that type, the player cannot see or enter the others from here. Let the player step backwards and forwards through all material towers in sortOrder, going round at either end, with name, description and actions following the tower on show. The popup should still open on the same tower as today. Stepping controls should appear only when there is more than one tower, and popup prefabs that lack such controls must keep working unchanged.

The popup picks its tower once, in Init, through FindTower. For PopupType.MaterialTower that method walks every row of eventTableDict and keeps a single candidate, replacing it only when another row of EVENT_TYPE_MATERIAL has a strictly smaller sortOrder. Every other material row is dropped at that point, and nothing later in the popup can get it back. The presence of a sortOrder comparison suggests that several rows of this type are expected, so offering only the first is a real gap and not just a theoretical one.

Take three material rows with sortOrder 30, 10 and 20, met in that order. Today found becomes the 30 row, then the 10 row, and the 20 row fails the comparison, so the player gets the 10 row and no way to the other two. What I want is the sequence 10, 20, 30, opening on 10. One press of next then gives 20, another gives 30, and a third returns to 10. Pressing previous straight after opening computes (0 + 3 - 1) % 3, which is 2, and so lands on 30.

The natural shape is for the lookup to return a list instead of one row. FindTowers keeps the same two branches: the material branch collects all rows of the type in order, and the event branch adds the running event's row when its ID is in the table. An empty list takes over the role that null has now. The method is private and static, so I can rename it and change its return type without touching any caller outside this class.

Ordering needs some care. The present comparison is strict, so of two rows with equal sortOrder the one met first wins. List.Sort is not stable and could swap such a pair, which would change the tower the popup opens on. I therefore insert each row at its place while walking the table, moving left only while the new row's sortOrder is strictly smaller than its neighbour's. With rows A and B both at 10, A is shown now, and A is still first afterwards, with B one step away. The tables are surely small, so the quadratic worst case does not matter.

Init currently mixes the lookup with filling the labels. Stepping has to refill them for each tower, so the part that starts at the null check becomes the body of ShowTower, which takes an index. It records towerIndex and sets eventTable to that entry, or to null when the index is past the end of the list. That keeps the existing null branch in charge of the case with no tower. I keep eventTable as the field for the tower on show instead of having each handler index the list, so whatever already works from that field follows the step by itself.

The controls are two new serialized buttons, and this is where existing prefabs could break. A prefab saved before these fields exist leaves them unassigned, and calling gameObject on them would throw while the popup opens. InitStepButton therefore does nothing for an unassigned button. Such a prefab opens on the first tower, as it does now, and simply has no stepping. PopupItemTower derives from this class and so inherits the fields; its prefab probably is the one that needs the buttons added and wired before players notice anything.

When a button is assigned, it is active only if the list has more than one entry. That also covers the event tower, whose list holds at most one row, and the case where nothing is found. It makes the modulo in the two click handlers safe too, since a hidden button cannot be pressed while towers.Count is zero. I considered disabling the buttons at the ends instead of wrapping, but that needs their state refreshed at every step and gains little for a handful of towers.

A separate list popup for choosing a material tower would be another route. It would need a new prefab and changes in the window manager, while towerMain already opens this popup with PopupType.MaterialTower and expects it to show a tower. Stepping inside it leaves both that call and the signature of Init alone.

One thing still has to be checked outside this class: whether every material row in the table is meant to be open to the player. The present lookup tests only the type, and I keep exactly that test, so any row it could have chosen becomes reachable. If some rows are placeholders, they would need filtering on data I have no grounds to guess at here.

A test should pin down the order for rows at 30, 10 and 20, the tie between equal values, and the wrap in both directions. It should also open the popup with the two buttons unassigned, with a single material row, and with no matching row, checking that assigned step buttons are inactive in the last two cases and that the first tower matches today's choice.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A special tower: the running event tower, or the material tower. Shows its name and
+/// A special tower: the running event tower, or one of the material towers. Shows its name and
 /// description and lets the player enter it; an event tower also opens its ranking and rewards.
+/// With several material towers the player can step through them.
 /// </summary>
 public class PopupEvent : popupGameObject
 {
@@ -31,6 +33,17 @@
 	[SerializeField]
 	private UILabel labelDesc;
 
+	/// <summary>
+	/// Step through the towers when there are several. Optional: a prefab may leave them unassigned.
+	/// </summary>
+	[SerializeField]
+	private UIImageButton btnPrevTower;
+	[SerializeField]
+	private UIImageButton btnNextTower;
+
+	private List<EventManager.EventTable> towers;
+	private int towerIndex;
+	// The tower on show, null when there is none.
 	private EventManager.EventTable eventTable;
 
 	public void Init(PopupType popupType)
@@ -40,7 +53,25 @@
 		UIEventListener.Get(btnRanking.gameObject).onClick = OnClickBtnRanking;
 		UIEventListener.Get(btnReward.gameObject).onClick = OnClickBtnReward;
 
-		eventTable = FindTower(popupType);
+		towers = FindTowers(popupType);
+		InitStepButton(btnPrevTower, OnClickBtnPrevTower);
+		InitStepButton(btnNextTower, OnClickBtnNextTower);
+		ShowTower(0);
+	}
+
+	void InitStepButton(UIImageButton btn, UIEventListener.VoidDelegate onClick)
+	{
+		if (btn != null)
+		{
+			UIEventListener.Get(btn.gameObject).onClick = onClick;
+			btn.gameObject.SetActive(towers.Count > 1);
+		}
+	}
+
+	void ShowTower(int index)
+	{
+		towerIndex = index;
+		eventTable = index < towers.Count ? towers[index] : null;
 		if (eventTable == null)
 		{
 			labelName.text = string.Empty;
@@ -58,27 +89,43 @@
 	}
 
 	/// <summary>
-	/// The material tower is the first of its type in the event table (by sortOrder); the event
-	/// tower is the running event the server listed at loading.
+	/// The material towers are all of their type in the event table (by sortOrder); the event
+	/// tower is the running event the server listed at loading. Empty when there is none.
 	/// </summary>
-	static EventManager.EventTable FindTower(PopupType popupType)
+	static List<EventManager.EventTable> FindTowers(PopupType popupType)
 	{
-		EventManager.EventTable found = null;
+		List<EventManager.EventTable> found = new List<EventManager.EventTable>();
 		if (popupType == PopupType.MaterialTower)
 		{
 			foreach (EventManager.EventTable et in EventManager.Instance.eventTableDict.Values)
 			{
-				if (et.type == EVENT_TYPE_MATERIAL && (found == null || et.sortOrder < found.sortOrder))
+				if (et.type == EVENT_TYPE_MATERIAL)
 				{
-					found = et;
+					// Towers with an equal sortOrder stay in table order.
+					int index = found.Count;
+					while (index > 0 && et.sortOrder < found[index - 1].sortOrder)
+					{
+						index--;
+					}
+					found.Insert(index, et);
 				}
 			}
 		}
 		else if (MT2.Instance.currentEventInfo != null && EventManager.Instance.eventTableDict.ContainsKey(MT2.Instance.currentEventInfo.eventID))
 		{
-			found = EventManager.Instance.eventTableDict[MT2.Instance.currentEventInfo.eventID];
+			found.Add(EventManager.Instance.eventTableDict[MT2.Instance.currentEventInfo.eventID]);
 		}
 		return found;
+	}
+
+	void OnClickBtnPrevTower(GameObject go)
+	{
+		ShowTower((towerIndex + towers.Count - 1) % towers.Count);
+	}
+
+	void OnClickBtnNextTower(GameObject go)
+	{
+		ShowTower((towerIndex + 1) % towers.Count);
 	}
 
 	void OnClickBtnEnter(GameObject go)
